When an instrument's time zone is unrecorded or unknown to this PC, times fall back to the PC's local time and the daylight saving choice is ignored: with it off, summer samples still come out an hour ahead. The repeated autumn hour is also read as its second pass there, while known zones use the first.

The stand-in PC zone should follow the same rules as any instrument zone, in both directions. Incoming times should count as plain clock readings whatever their kind, standard-time results should carry no kind, and the summary line should say when standard time is used.

The class comment makes a plain promise: daylight saving is a choice, and with it off the zone's standard offset is used all year round. That promise holds only while there is a zone. As soon as the zone is null, both conversions leave early, before they look at daylightSaving at all, so the choice the user made has no effect on the result.

In ToInstrumentTime the early exit returns instant.LocalDateTime. That is the PC's wall clock, with whatever daylight saving the PC's own zone applies at that date. In ToEpochMilliseconds the early exit builds a DateTimeOffset straight from the incoming value, which reads an Unspecified or Local value by the PC's offset on that date, daylight saving included again. The two exits agree with each other, so a round trip looks fine, and that makes the fault easy to miss. What they disagree with is an instrument that keeps standard time all year.

Take a PC set to Sydney time, standard offset +10:00 and +11:00 in summer, an instrument with no recorded zone, and daylight saving off. The epoch value 1705276800000 is 00:00 UTC on 15 January 2024. The present lines give 11:00 for it, because January is summer there. An instrument on standard time shows 10:00 at that instant. With the change the same call gives 10:00, and in July both versions give 10:00, since the PC is on standard time then anyway.

The other direction shows the same hour. A start time of 10:00 on 15 January 2024 now becomes 23:00 UTC on the 14th, so a retrieval would begin an hour earlier than asked. Read by the standard offset it becomes 00:00 UTC on the 15th, which is the instant that the forward conversion turns back into 10:00. The retrieval code passes one zone and one daylight saving flag to the summary line, the start conversion and the per-sample conversion, so all three have to move together.

There is a second difference in the same exit, this time with daylight saving on. For a known zone, a time in the repeated hour at the fall-back is taken as its first pass, by subtracting the larger of the two offsets. DateTimeOffset resolves an ambiguous local time to standard time, which is the second pass. In Sydney, 02:30 on 7 April 2024 happens at 15:30 UTC and again at 16:30 UTC on the 6th. The fallback picks 16:30, so a retrieval starting there would miss the first pass, while a named zone picks 15:30.

Both faults have one cause: the fallback is a separate path with its own rules. I could patch each exit, adding a daylight saving test to one and an ambiguity test to the other, but that would copy the zone logic into the null case and leave two versions to keep in step. The smaller idea is to let TimeZoneInfo.Local stand in for the missing zone and then run the ordinary logic. A zone ??= TimeZoneInfo.Local at the top of each conversion does exactly that.

I also consider having the zone lookup itself return the PC's zone instead of null. That would hide from Describe the fact that the instrument's zone is missing, and the summary line exists partly to tell the user so. Null therefore stays the signal for an unknown zone, and only the conversions substitute for it. The lookup's comment says the callers do the falling back, which is not really how it works, so I reword it to say that the null can be passed on and the conversions handle it.

With the null case gone, ToEpochMilliseconds has only one decision left: is the reading wall-clock or standard time? At present that is spread over a condition that mixes the flag with the skipped-hour test, a nested ambiguous case and a fall-through, each ending in its own conversion to milliseconds. I split it into two private helpers, WallClockToUtc and StandardTimeToUtc, and let the public method choose between them and convert once. The rules for a known zone are the same as before, only arranged so that the stand-in zone visibly gets them too.

The skipped hour at spring-forward needs care, because ConvertTimeToUtc throws for it. WallClockToUtc tests IsInvalidTime first and hands such a time to StandardTimeToUtc, which is what the present fall-through does for a known zone. For the fallback, the DateTimeOffset constructor does not throw on such a time and probably applies the standard offset as well, so I expect no difference there. It matters all the same that the new path never throws where the old one did not.

DateTime kinds change a little in the fallback. On the way in, the kind is now cleared before anything else happens, so a Utc value is taken as a clock reading, just as it already is for a known zone; before, the DateTimeOffset constructor would have treated it as UTC. That fits a parameter described as the instrument's time. A start date picked by a user most likely has an Unspecified kind, for which this makes no difference.

On the way out, the standard-time branch returns an Unspecified value, where the old fallback returned a Local one. That is the right outcome: a value marked Local invites the framework to apply the PC's daylight saving to it again, which is the very thing being avoided. With daylight saving on, ConvertTimeFromUtc against TimeZoneInfo.Local gives the same reading as LocalDateTime, and it marks the result Local when the destination is the PC's own zone, so that case stays as it is.

The summary line has to follow. For a null zone it always says the times are this PC's local time, which would become false with daylight saving off. A small helper, DescribePcClock, supplies the words after "this PC's": with daylight saving on they are still "local time" and the zone id, and with it off they are "standard time", the id, and the offset "year round". On the Sydney PC the offset part reads UTC+10, through the existing FormatOffset. Both null-zone messages use it, so an unrecorded zone and an unknown one cannot drift apart.

Some limits remain. The PC's zone is still a guess about where the instrument stands, and nothing here makes it a better guess; the change only makes the guess obey the user's choice. On a PC whose zone has no daylight saving, the two settings give the same clock readings, as they should. BaseUtcOffset is a single figure for the zone, so standard time still means one fixed offset whatever the date, for the stand-in just as for a named zone.

Tests should pin the equivalence more than particular hours, because TimeZoneInfo.Local varies by machine. For a January and a July instant and both flag values, a null zone should give the same reading as passing TimeZoneInfo.Local, and the epoch conversion should agree in the same way. With daylight saving off, the gap between the UTC reading and the result should equal BaseUtcOffset in both months, and a round trip should return the starting value. The repeated and skipped hours are best checked with a named zone such as Australia/Sydney, plus one run with the PC zone set to it so that the fallback gets the first pass as well.

@@ -8,13 +8,17 @@
 /// hold local times straight, and COMET must write local time the same way.
 /// Daylight saving is a choice: with it off, the zone's standard offset is used
 /// all year round.
+///
+/// When the instrument's zone is not known, the PC's own zone stands in for it and
+/// follows the same rules: the daylight saving choice counts there too, and a time
+/// that the clocks pass twice means its first pass.
 /// </summary>
 public static class CloudTime
 {
     /// <summary>
     /// The instrument's IANA zone resolved to a local TimeZoneInfo, or null when the
-    /// zone is unrecorded or unknown to this PC. In that case the callers fall back
-    /// to the PC's own local time.
+    /// zone is unrecorded or unknown to this PC. The null can be passed on as it is: the
+    /// conversions below then put the PC's own zone in its place, and Describe says so.
     /// </summary>
     public static TimeZoneInfo? ResolveZone(string? timeZoneId)
     {
@@ -52,16 +56,15 @@
     /// <summary>
     /// The time an instrument with this zone recorded at that instant, as a local
     /// DateTime in that zone. With daylight saving off the zone contributes only its
-    /// standard offset.
+    /// standard offset. Without a zone the PC's own is used, in the same two ways.
     /// </summary>
     public static DateTime ToInstrumentTime(long epochMilliseconds, TimeZoneInfo? zone, bool daylightSaving)
     {
         var instant = DateTimeOffset.FromUnixTimeMilliseconds(epochMilliseconds);
 
-        if (zone is null)
-        {
-            return instant.LocalDateTime;
-        }
+        // The PC's own zone stands in for an unknown one and then goes through the same two cases
+        // as any other zone, so the daylight saving choice holds for it as well.
+        zone ??= TimeZoneInfo.Local;
 
         if (daylightSaving)
         {
@@ -79,38 +82,17 @@
     /// </summary>
     public static long ToEpochMilliseconds(DateTime instrumentTime, TimeZoneInfo? zone, bool daylightSaving)
     {
-        if (zone is null)
-        {
-            // With no zone, the DateTimeOffset constructor reads an Unspecified or Local value by
-            // the PC's own offset.
-            return new DateTimeOffset(instrumentTime).ToUnixTimeMilliseconds();
-        }
+        // The same stand-in as in ToInstrumentTime, so that a time converts back by the rule that
+        // produced it.
+        zone ??= TimeZoneInfo.Local;
 
         // Clearing the kind stops a Local or Utc kind from being read as the PC's zone or as UTC
         // by the conversions below.
         var local = DateTime.SpecifyKind(instrumentTime, DateTimeKind.Unspecified);
 
-        // A time skipped at spring-forward would make ConvertTimeToUtc throw, so it falls through
-        // to the standard offset below.
-        if (daylightSaving && !zone.IsInvalidTime(local))
-        {
-            if (zone.IsAmbiguousTime(local))
-            {
-                // The repeated hour at the fall-back: the first pass of it, taken as read.
-                var offset = zone.GetAmbiguousTimeOffsets(local).Max();
-                // Subtracting the larger offset picks the earlier instant. With offsets +1h and
-                // +0h, 01:30 gives 00:30 UTC, not 01:30 UTC.
-                return new DateTimeOffset(DateTime.SpecifyKind(local - offset, DateTimeKind.Utc))
-                    .ToUnixTimeMilliseconds();
-            }
+        var utc = daylightSaving ? WallClockToUtc(local, zone) : StandardTimeToUtc(local, zone);
 
-            return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone)).ToUnixTimeMilliseconds();
-        }
-
-        // This reverses the fixed-offset branch of ToInstrumentTime: with an offset of -05:00,
-        // 07:00 local gives 12:00 UTC all year.
-        return new DateTimeOffset(DateTime.SpecifyKind(local - zone.BaseUtcOffset, DateTimeKind.Utc))
-            .ToUnixTimeMilliseconds();
+        return new DateTimeOffset(utc).ToUnixTimeMilliseconds();
     }
 
     /// <summary>One line naming which zone the times used to look up are in.</summary>
@@ -120,9 +102,9 @@
         {
             return string.IsNullOrWhiteSpace(timeZoneId)
                 ? "Instrument time zone not recorded on GroveStreams; times are this PC's" +
-                  $" local time ({TimeZoneInfo.Local.Id})."
+                  $" {DescribePcClock(daylightSaving)}."
                 : $"Instrument time zone \"{timeZoneId}\" is not known to this PC; times are" +
-                  $" this PC's local time ({TimeZoneInfo.Local.Id}).";
+                  $" this PC's {DescribePcClock(daylightSaving)}.";
         }
 
         var offset = FormatOffset(zone.BaseUtcOffset);
@@ -131,6 +113,54 @@
             ? $"Instrument time zone {timeZoneId}: times are wall-clock time (daylight saving applied)."
             : $"Instrument time zone {timeZoneId}: times are standard time, UTC{offset} year round, as the"
               + " instrument keeps them.";
+    }
+
+    /// <summary>
+    /// UTC for a wall-clock reading in the zone, with daylight saving applied. The
+    /// reading must have an Unspecified kind.
+    /// </summary>
+    private static DateTime WallClockToUtc(DateTime local, TimeZoneInfo zone)
+    {
+        // A time skipped at spring-forward would make ConvertTimeToUtc throw, so it is read by the
+        // standard offset instead.
+        if (zone.IsInvalidTime(local))
+        {
+            return StandardTimeToUtc(local, zone);
+        }
+
+        if (zone.IsAmbiguousTime(local))
+        {
+            // The repeated hour at the fall-back: the first pass of it, taken as read.
+            var offset = zone.GetAmbiguousTimeOffsets(local).Max();
+            // Subtracting the larger offset picks the earlier instant. With offsets +1h and +0h,
+            // 01:30 gives 00:30 UTC, not 01:30 UTC.
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+    }
+
+    /// <summary>
+    /// UTC for a standard-time reading in the zone. This reverses the fixed-offset
+    /// branch of ToInstrumentTime: with an offset of -05:00, 07:00 local gives 12:00 UTC
+    /// all year.
+    /// </summary>
+    private static DateTime StandardTimeToUtc(DateTime local, TimeZoneInfo zone)
+    {
+        return DateTime.SpecifyKind(local - zone.BaseUtcOffset, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// How the PC's zone is read when it stands in for the instrument's, worded to
+    /// follow "this PC's".
+    /// </summary>
+    private static string DescribePcClock(bool daylightSaving)
+    {
+        var pc = TimeZoneInfo.Local;
+
+        return daylightSaving
+            ? $"local time ({pc.Id})"
+            : $"standard time ({pc.Id}), UTC{FormatOffset(pc.BaseUtcOffset)} year round";
     }
 
     private static string FormatOffset(TimeSpan offset)
